Code that waits on a scene transition can only poll its current phase, and that is not dependable. A hold phase that ends at once passes between two polls. A transition destroyed midway keeps reporting the phase it died in, so the waiting loop never finishes.

Let other coroutines wait until a given phase has been reached or the transition is over. Announce the end exactly once, saying whether it played through or was cut short. A transition destroyed from outside must also drop out of the registered list. Existing phase order, callbacks and polling must keep working.

The need comes from how a transition reports progress today. ExecTransition sets CurrentState to Out, Hold and In in turn, and around each phase it calls OnBeforeTransition and OnAfterTransition. Outside code therefore has two signals: the phase of this moment, and the callbacks around each phase. Nothing records that a phase has already been passed, and nothing says that the whole transition is over.

Polling the phase is a natural thing for a caller to do, and the battle code does it: it loops while the slide fade's CurrentState is not Hold. That test asks whether the transition is in Hold right now, while what the caller really wants to know is whether the screen has been covered yet. The two questions have different answers as soon as Hold is short.

Hold can be very short. The present comment above the first loop says that a phase whose Dispatch returns false at once costs no frame, and the code bears this out, because the only yield sits inside the while body. Take a subclass whose Dispatch returns false in Hold at elapsed time 0. In the frame where Out finishes, the coroutine sets Hold, calls Dispatch(0), leaves the loop, sets In and calls Dispatch(0) again before it yields. A poller sees Out in one frame and In in the next. CurrentState never goes back to Hold, so the loop runs for good. With the new lines HasEntered(State.Hold) compares Hold with the current In, finds it not later, and returns true, so the waiter leaves on its next check.

The second case is early destruction. DestroyAll calls Destroy on each registered object and clears the list. If that happens during Out, the coroutine dies with the object and CurrentState stays at Out. The property is plain managed data, so it can still be read on a destroyed component and gives no hint that anything is wrong. A loop waiting for Hold gets Out every frame from then on. Under the new lines OnDestroy records Result.Interrupted, IsEnded becomes true and WaitForState returns, even though HasEntered(State.Hold) is still false.

There is a related gap in the registry. The only places in these lines that take an entry out are the end of ExecTransition and the Clear in DestroyAll. If Unity destroys the object some other way, for instance through a scene change or because its parent goes away, the entry stays. The next DestroyAll then reads transition.gameObject on a destroyed component, which throws MissingReferenceException before Clear is reached. The remaining transitions are not destroyed, and the stale entry is there to fail again next time. Get probably suffers too, since the comment before the Remove call says that unregistering exists to keep it from returning a destroyed transition.

Both problems have the same root: the end of a transition is only handled on the path where the coroutine runs to its last line. Unity calls OnDestroy on every path for an object that has been active, so that is where I put the handling of an early end. It removes the entry and calls Finish with Interrupted. For a transition that played through, the entry is already gone and Finish has already run, so both steps do nothing.

I considered having DestroyAll report the interruption itself, inside its loop. That would run onEnd subscribers while transitionList is being enumerated, and a subscriber that creates another transition would modify the list and break the enumeration. Destroy is deferred, so OnDestroy runs after the loop and after Clear. The cost is a short delay: between DestroyAll and the actual destruction in that frame, IsEnded is still false. A transition that finishes its In phase in that same interval counts as Completed, which is true of it.

On the normal path the order is to unregister, request destruction, then call Finish with Completed. Since destruction is deferred, a subscriber to onEnd can still use the component. Having Destroy come first also means that a subscriber that throws cannot leave the overlay on the screen. The first result is kept, so the later call from OnDestroy does not turn Completed into Interrupted or fire onEnd a second time.

HasEntered needs one more piece of state. CurrentState has the default value Out from the moment the component exists, before the coroutine has done anything, so on its own it would claim that Out has begun. The hasStarted flag is set at the top of ExecTransition and closes that hole. I compare against CurrentState rather than keep a second phase counter because the setter is protected: a subclass that moves the state itself should be reflected in the answer. The comparison relies on the declaration order of State, so a comment there says so.

Once phases are treated as an ordered run, three copies of the same block make little sense, and I fold them into one loop from Out to In. The alternative of a separate coroutine per phase, started and yielded on, is tempting but risky: yielding on a nested coroutine may cost a frame even when the phase ends at once. The single loop keeps the yield only inside the Dispatch loop, so timing is as before. Each phase still starts from 0, sets CurrentState before OnBeforeTransition, and adds the frame delta after a true result.

The two waiting methods return IEnumerator, which suits the way coroutines here already yield null each frame. They must be run by the caller's own coroutine: started on the transition itself, they would be destroyed along with it and the caller would be stuck again. The iterator only reads managed fields, so it keeps working after the component has been destroyed. WaitForState returns for either reason, so a caller who cares checks HasEntered or EndResult afterwards.

Existing callers are untouched. CurrentState and the two phase callbacks keep their names and meaning, and loops that poll them compile and behave as they do now, including their weakness until they move to the new methods. The wait that spins until no SlideFade is registered gains a little, as an entry destroyed from outside no longer lingers. One thing still has to be checked: a subclass that declares its own OnDestroy would hide the base one, and it should override it and call the base instead.

Some limits remain. Deactivating the object stops its coroutine without destroying it, and waiters then wait until it is destroyed; I leave that alone because the transition has not ended. Subscribers to onEnd may also be called with Interrupted while a scene is being torn down, so they should look at EndResult before they create anything new.

A test should use a small subclass with a scripted Dispatch. With Hold returning false at 0, WaitForState(State.Hold) must finish, and the callbacks must still come as a before and after pair for Out, Hold and In in that order. When DestroyAll is called during Out, both waits must finish, EndResult must be Interrupted and onEnd must fire once. A full run must give Completed, again with one onEnd. Finally, destroying a registered object directly and then calling DestroyAll in a later frame must not throw.

@@ -2,8 +2,10 @@
  * Base class for full-screen transitions that run three phases, Out, Hold and In, in that order
  * from a coroutine started in Start. Each phase resets elapsed time, sets CurrentState, fires
  * onBeforeTransition, calls the subclass Dispatch once per frame while it returns true, then fires
- * onAfterTransition. After In, the object unregisters itself and is destroyed. Create instantiates
- * a prefab by name and registers it in a static list that Get and DestroyAll search.
+ * onAfterTransition. After In, the object unregisters itself, is destroyed and fires onEnd; one
+ * destroyed earlier unregisters and fires onEnd from OnDestroy instead. WaitForState and WaitForEnd
+ * let other coroutines follow that progress. Create instantiates a prefab by name and registers it
+ * in a static list that Get and DestroyAll search.
  */
 using System;
 using System.Collections;
@@ -29,16 +31,29 @@
 		/// </summary>
 		public enum State
 		{
+			// Declared in playing order; ExecTransition and HasEntered rely on it.
 			Out,
 			Hold,
 			In,
 		}
 
+		/// <summary>
+		/// 終了結果
+		/// </summary>
+		public enum Result
+		{
+			None,			// 未終了
+			Completed,		// 最後まで再生
+			Interrupted,	// 途中で破棄
+		}
+
 		//--------------------------------------------------
 		// デリゲート
 		//--------------------------------------------------
 		public System.Action<SceneTransition> onBeforeTransition;
 		public System.Action<SceneTransition> onAfterTransition;
+		// Fired once per transition, whether it completed or was interrupted; see EndResult.
+		public System.Action<SceneTransition> onEnd;
 
 		//--------------------------------------------------
 		// 静的メンバ変数
@@ -47,6 +62,13 @@
 		private static List<SceneTransition> transitionList = new List<SceneTransition>();
 
 		//--------------------------------------------------
+		// メンバ変数
+		//--------------------------------------------------
+
+		// CurrentState already reads Out before the coroutine runs, so the start is kept apart.
+		private bool hasStarted = false;
+
+		//--------------------------------------------------
 		// プロパティ
 		//--------------------------------------------------
 
@@ -54,6 +76,16 @@
 		/// 現在状態プロパティ
 		/// </summary>
 		public State CurrentState { get; protected set; }
+
+		/// <summary>
+		/// 終了結果プロパティ
+		/// </summary>
+		public Result EndResult { get; private set; }
+
+		/// <summary>
+		/// 終了済みかどうか（完了・中断を問わない）
+		/// </summary>
+		public bool IsEnded { get { return this.EndResult != Result.None; } }
 
 		//--------------------------------------------------
 		// メソッド
@@ -108,6 +140,7 @@
 		{
 			foreach (SceneTransition transition in transitionList)
 			{
+				// Destruction is deferred, so onEnd fires from OnDestroy after this loop is over.
 				UnityEngine.Object.Destroy(transition.gameObject);
 			}
 
@@ -128,6 +161,40 @@
 		}
 
 		/// <summary>
+		/// 指定状態に到達済みかどうか（通過済みの場合も true）
+		/// </summary>
+		/// <param name="state">状態</param>
+		public bool HasEntered(State state)
+		{
+			return this.hasStarted && state <= this.CurrentState;
+		}
+
+		/// <summary>
+		/// 指定状態に到達するか、終了するまで待機
+		/// </summary>
+		/// <param name="state">状態</param>
+		public IEnumerator WaitForState(State state)
+		{
+			// Run this from the caller's own coroutine; one started on the transition would be
+			// destroyed together with it.
+			while (!this.IsEnded && !this.HasEntered(state))
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// 終了するまで待機（呼び出し側のコルーチンで実行すること）
+		/// </summary>
+		public IEnumerator WaitForEnd()
+		{
+			while (!this.IsEnded)
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
 		/// トランジション実行前処理
 		/// </summary>
 		protected virtual void OnBeforeTransition()
@@ -150,46 +217,62 @@
 		}
 
 		/// <summary>
+		/// トランジション終了処理
+		/// </summary>
+		/// <param name="result">終了結果</param>
+		private void Finish(Result result)
+		{
+			// Only the first ending counts: a completed transition gets here again from OnDestroy.
+			if (this.IsEnded)
+			{
+				return;
+			}
+
+			this.EndResult = result;
+			if (this.onEnd != null)
+			{
+				this.onEnd(this);
+			}
+		}
+
+		/// <summary>
 		/// トランジション実行処理
 		/// </summary>
 		private IEnumerator ExecTransition()
 		{
-			float elapsedTime = 0.0f;
-
-			this.CurrentState = Transition.SceneTransition.State.Out;
-			this.OnBeforeTransition();
-			// Dispatch first sees 0, and elapsed time grows by the frame delta after each true
-			// result, so a phase that returns false at once costs no frame.
-			while (this.Dispatch(elapsedTime))
-			{
-				elapsedTime += Time.deltaTime;
-				yield return null;
-			}
-			this.OnAfterTransition();
-
-			elapsedTime = 0.0f;
-			this.CurrentState = Transition.SceneTransition.State.Hold;
-			this.OnBeforeTransition();
-			while (this.Dispatch(elapsedTime))
-			{
-				elapsedTime += Time.deltaTime;
-				yield return null;
-			}
-			this.OnAfterTransition();
-
-			elapsedTime = 0.0f;
-			this.CurrentState = Transition.SceneTransition.State.In;
-			this.OnBeforeTransition();
-			while (this.Dispatch(elapsedTime))
-			{
-				elapsedTime += Time.deltaTime;
-				yield return null;
-			}
-			this.OnAfterTransition();
+			this.hasStarted = true;
+
+			for (State state = State.Out; state <= State.In; state++)
+			{
+				float elapsedTime = 0.0f;
+
+				this.CurrentState = state;
+				this.OnBeforeTransition();
+				// Dispatch first sees 0, and elapsed time grows by the frame delta after each true
+				// result, so a phase that returns false at once costs no frame.
+				while (this.Dispatch(elapsedTime))
+				{
+					elapsedTime += Time.deltaTime;
+					yield return null;
+				}
+				this.OnAfterTransition();
+			}
 
 			// Unregistering before destroying keeps Get from returning a destroyed transition.
 			SceneTransition.transitionList.Remove(this);
 			UnityEngine.Object.Destroy(this.gameObject);
+			// Destruction is deferred, so onEnd can still use this object.
+			this.Finish(Result.Completed);
+		}
+
+		/// <summary>
+		/// 破棄時処理（オーバーライド時は基底を呼び出すこと）
+		/// </summary>
+		protected virtual void OnDestroy()
+		{
+			// Covers every early end: DestroyAll, a scene change or a destroyed parent.
+			SceneTransition.transitionList.Remove(this);
+			this.Finish(Result.Interrupted);
 		}
 
 		/// <summary>
